The sound switch and music volume tests stop short. Nothing checks that loops and one-shots play again once sound is switched back on. Music volume is only checked at full volume, so a scaling that is not linear would pass. A regression in either would stay hidden, so the test should pin down both the restored sound and an in-between music volume.

The second test switches sound off with setIsSoundOn(false) and checks two things: the river loop's source is dropped, and a "dialoge" one-shot leaves oneShotCount at its old value. It then calls setIsSoundOn(true) and goes straight on to the music switch. Nothing after that call checks that sound actually works again. A manager that kept ignoring loops and one-shots after being switched back on would pass the whole test. The volume checks have a similar gap. setMusicVolumn(1) is asserted to give 0.6, and the first test shows the default giving 0.36. No value between those is ever tried, so a step function or a clamp would pass as well.

I want to extend the existing test rather than start a new one, because the state the checks need is already there. The sound volume is 0.5 from setSoundVolumn(0.5f), the starting source count sits in before, and the one-shot count sits in shots. Right after setIsSoundOn(true), playing "river" again should add exactly one source. It should be playing a clip named "river" at 0.25, since the loop's 0.5 is still scaled by the 0.5 sound volume; the earlier comment in the test states the same product. That also shows the sound volume survives the off/on switch. To clean up I use the first test's sequence without the frame it waits between the two calls: playLoopedSound_willStop("river", true), then stopLoopedSound("river"), then a frame. After that the count is back to before, so the later disableSoundComp checks start from the same state as today. A "dialoge" one-shot should then raise oneShotCount to shots + 1, and lastOneShot should name "dialoge". This is the mirror image of the check made while sound was off.

For the music side, 0.36 at the default and 0.6 at 1 suggest that the manager's default music volume is probably 0.6 and that the source volume is that 0.6 times the setting. So setMusicVolumn(0.5f) should give 0.3, which I check to four places like the other volume asserts. I leave 0 out. A volume of 0 may well stop or skip the music rather than just silence it, and the test should not fix that choice. I set the volume back to 1 and assert 0.6 again, so whatever follows runs at the same volume as now.

Some edge cases need care. The new local river does not clash with anything in the second test, since only the first test declares one. The cleanup has to finish before setIsMusicOn(false), so the music-off assertion sees the same sources as today. All float comparisons use the existing precision form, or compare exact products such as 0.25.

With these checks, a manager that stays muted after setIsSoundOn(true) fails. It leaves sources.Length at before instead of before + 1, and oneShotCount at shots instead of shots + 1. A volume that snaps to full for any non-zero setting fails too, giving 0.6 where the test expects 0.3. The checks that pass today stay exactly as they are.

@@ -78,6 +78,11 @@
 		sound.playBgMusic("lavariver");
 		sound.setMusicVolumn(1);
 		Assert.Equal(0.6f, music.volume, 4);
+		// Music volume scales the full 0.6 linearly: half volume gives 0.3.
+		sound.setMusicVolumn(0.5f);
+		Assert.Equal(0.3f, music.volume, 4);
+		sound.setMusicVolumn(1);
+		Assert.Equal(0.6f, music.volume, 4);
 		sound.setSoundVolumn(0.5f);
 		sound.playLoopedSound("river");
 		// Sound volume scales loops: 0.5 × 0.5 = 0.25.
@@ -90,6 +95,18 @@
 		sound.playConcurrent("dialoge");
 		Assert.Equal(shots, oneShots.oneShotCount);
 		sound.setIsSoundOn(true);
+		// Switching sound back on lets loops and one-shots play again, still at the 0.5 sound volume.
+		sound.playLoopedSound("river");
+		AudioSource river = sources.Last();
+		Assert.Equal(before + 1, sources.Length);
+		Assert.Equal(("river", true), (river.clip.name, river.isPlaying));
+		Assert.Equal(0.25f, river.volume, 4);
+		sound.playLoopedSound_willStop("river", true);
+		sound.stopLoopedSound("river");
+		frames(Frame);
+		Assert.Equal(before, sources.Length);
+		sound.playConcurrent("dialoge");
+		Assert.Equal((shots + 1, "dialoge"), (oneShots.oneShotCount, oneShots.lastOneShot.name));
 		sound.setIsMusicOn(false);
 		Assert.False(music.isPlaying);
 		sound.setIsMusicOn(true);
